When the settings file exists but yields no working folder path, because no element matches or every matching element lacks the expected child, the export fails. Nothing is written and the failure is only logged. Such exports should fall back to the default working folder under the common documents folder instead.

Today `ExporttoLocal` starts `defaultprogramdataPath` as the empty string. It uses the common documents fallback only when the settings file is missing. When the file exists, the path comes solely from matching descendants in the XML. If none match, or each one throws because its child element is missing, the path is still empty when it reaches `Directory.CreateDirectory`. The comment there already says so: the call rejects the empty path and throws, the outer catch logs the message, and no export happens. A settings file that is present but incomplete is therefore worse than having none at all.

I want the fallback folder to serve both cases. I could repeat the `string.Format` call with `StringTable.TextSegment154()` in a second spot. I prefer to build it once into a local before the settings check, so both uses share it and cannot drift apart. The missing-file branch then just assigns that local. Just before the directory check, an empty path is replaced by the same local. Checking emptiness at that one spot also covers the element that threw and was caught inside the loop, with no special handling in the catch.

A path that the settings file does supply is left untouched, and so is the last-one-wins behaviour across several elements. Only the empty result changes. The two comments that described the old behaviour need rewording: the one claiming no export happens, and the one above the missing-file branch. The fallback path is now computed even when the settings path is used. That is only a folder lookup and a format, with no side effect. A test should pin down three cases: a settings file with no matching element, one whose only element lacks the child, and one with a valid element that still wins.

For example, take a settings file whose root holds no element with the configured name. Today `CreateDirectory("")` throws an argument error, the message is logged, and the caller gets no report file. With the change, the path becomes the common documents fallback, the folder is created if needed, and the export proceeds. A settings file with one valid element yields exactly the same folder as before.

@@ -47,11 +47,14 @@
                     Directory.CreateDirectory(xmlPath);
                 }
                 string XmlFilePath = string.Format(StringTable.LoadString413(), xmlPath);
-                // Without a settings file, the working folder falls back to a path under the
-                // common documents folder and the XML is never read.
+                // The fallback working folder under the common documents folder, used when there
+                // is no settings file or when the settings file yields no path.
+                string fallbackprogramdataPath = string.Format(StringTable.TextSegment154(), Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), StringTable.LoadString410(), StringTable.TextSegment155());
+                // Without a settings file, the working folder is the fallback and the XML is
+                // never read.
                 if (!File.Exists(XmlFilePath))
                 {
-                    defaultprogramdataPath = string.Format(StringTable.TextSegment154(), Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), StringTable.LoadString410(), StringTable.TextSegment155());
+                    defaultprogramdataPath = fallbackprogramdataPath;
                 }
                 else
                 {
@@ -77,9 +80,13 @@
                         }
                     }
                 }
-                // If the settings file yielded no path, defaultprogramdataPath is empty;
-                // Directory.CreateDirectory rejects an empty path and throws. The outer catch then
-                // logs the error and no export happens.
+                // If the settings file yielded no path, defaultprogramdataPath is still empty here,
+                // which Directory.CreateDirectory would reject. The fallback folder is used
+                // instead, so the export still goes ahead.
+                if (String.IsNullOrEmpty(defaultprogramdataPath))
+                {
+                    defaultprogramdataPath = fallbackprogramdataPath;
+                }
                 if (!Directory.Exists(defaultprogramdataPath))
                 {
                     Directory.CreateDirectory(defaultprogramdataPath);
